Ad dispatch in the Ads class is steered by bare literals. The rotation runs on the numbers 1 to 4, the rewarded turn on 1 and 2, and AppLovin events are matched against strings in a long if/else chain. A reader has to decode each value from comments, and a slip in one of them goes unnoticed. Make these values say what they mean and make the event handling readable as one list of cases. Ad order, rewards and the public int counters must stay as they are. Event names that match nothing, null included, should do nothing.

The class keeps its dispatch state in two public ints, lastAdPlayed and lastRewardAdPlayed, both starting at 1. What those numbers mean is only explained in comments next to the code that reads them. InterstitialGame has case 1 through case 4, and the same 3 also turns up in Applovin and in the handler for a failed interstitial load, where it means "go to the StartApp step". Three separate places have to agree on that number, and nothing ties them together.

The names also mislead a little. lastAdPlayed sounds like a record of the past, but InterstitialGame switches on it to decide what to show now and then writes the value for the next call. Renaming the field is out, since it is public, so naming the values is the way to make this clear. With StartAppStep assigned in the fallback, the line reads as a destination and not as a count.

The AppLovin handler has the same weakness with strings. It compares ev in turn against six literals such as HIDDENINTER and HIDDENREWARDED, which are easy to confuse at a glance, and two of the branches do nothing. An if/else chain that tests one variable for equality against constants is a switch written the long way, and a switch also lets the compiler reject a duplicated event name.

I considered an enum for the rotation, which would be the usual first choice. But lastAdPlayed is a public static int, and changing its type would break any file that reads or writes it as a number. An enum behind an int field would need casts at each use, which is noisier than what it replaces. Private int constants give the names with no change of type, and they work directly as case labels and as the field's initial value.

The rotation constants keep the present numbers: FirstAppLovinStep is 1, SecondAppLovinStep is 2, StartAppStep is 3 and AdColonyStep is 4. AppLovin really has two steps, so collapsing them into one name would either lose a turn or need extra state. The switch still has no default, so a value outside those four still does nothing, as the comment says.

As an example, take lastAdPlayed at 1 with no preloaded AppLovin interstitial. Today Applovin sets the field to 3 and shows StartApp, and then case 1 overwrites the field with 2. With the names, Applovin sets StartAppStep, shows the same ad, and the case then stores SecondAppLovinStep, which is still 2. The inner assignment is overridden on this path, which looks odd, but Applovin is public and may be called directly, where the assignment does stick. I leave that order alone.

The rewarded counter needs more care. The present test is lastRewardAdPlayed < 2, followed by lastRewardAdPlayed += 1 in the AppLovin branch. It is tempting to write the next turn there as a plain assignment, to match the rotation. For a counter at 1 that gives the same 2. For a counter at 0, set from some other file, the increment gives 1 and AppLovin gets another turn, while an assignment would jump straight to AdColony.

So I keep the less-than comparison and the increment, and name only the boundary and the reset value. AdColonyRewardTurn is 2 and AppLovinRewardTurn is 1, so a counter at 1 still picks AppLovin and a counter at 2 still picks the AdColony gold zone and goes back to 1. The comment above the test then talks about turns by name, since the numbers no longer stand in the code below it.

The currency name belongs to the same problem. "Gold" is passed to SIS.DBManager.IncreaseFunds both in the AdColony reward callback and in the AppLovin approval branch, and the two must match for both networks to pay into the same balance. One GoldCurrency constant makes that explicit. The string itself must stay character for character, because it probably keys the stored balance.

The amounts stay different on purpose. AdColony reports its own amount and the callback passes that on, while an approved AppLovin reward adds a fixed 5. I name that 5 AppLovinRewardGold and leave amount as it is. For REWARDAPPROVEDINFO the present branch calls IncreaseFunds with "Gold" and 5, and the new case passes constants holding exactly those two values.

There is one difference in the event handler. Today a null ev throws at the first ev.Equals call, while a switch on a null string matches no case and simply falls through. The method is private to the class and is probably invoked only by the engine's message mechanism with a real string, so I do not expect the null case in practice. Ignoring it matches what already happens to an unknown name. Matching otherwise stays ordinal and case-sensitive, so a lowercase hiddeninter is still ignored.

I keep the two empty cases, for a displayed interstitial and for a failed rewarded load. Dropping them would not alter behaviour, but they record that these events are known and deliberately need no action. I also considered looking the handlers up in a dictionary of delegates, but for six fixed names with at most two statements each that would add indirection without making anything clearer.

Nothing else needs to move with this. Other files call Ads.Interstitial, Ads.InterstitialGame and Ads.RewardVideo without arguments, and those signatures are unchanged. The new constants are private, so they add nothing to the class's outward surface, and being const they are not picked up by Unity's serialization of the component.

Tests would have to stand in for the static ad libraries, so a check is more likely to watch the public counters. It should pin lastAdPlayed going 1, 2, 3, 4 and back to 1 over four InterstitialGame calls, a value of 5 staying 5, and LOADINTERFAILED leaving it at 3. For rewarded ads with AppLovin ready, it should pin 1 becoming 2, 2 becoming 1, and 0 becoming 1. If the database can be observed, REWARDAPPROVEDINFO should raise Gold by exactly 5, and an unknown or null event should change nothing.

@@ -15,8 +15,36 @@
 	/// </summary>
 	public static AdColony.InterstitialAd Ad = null;
 
-	public static int lastAdPlayed = 1;
-	public static int lastRewardAdPlayed = 1;
+	// Steps of the InterstitialGame rotation, in the order they are taken.
+	private const int FirstAppLovinStep = 1;
+	private const int SecondAppLovinStep = 2;
+	private const int StartAppStep = 3;
+	private const int AdColonyStep = 4;
+
+	// Turns of the rewarded ads while an AppLovin rewarded ad is ready.
+	private const int AppLovinRewardTurn = 1;
+	private const int AdColonyRewardTurn = 2;
+
+	// Currency that both reward sources pay into, and the fixed amount of an AppLovin reward.
+	private const string GoldCurrency = "Gold";
+	private const int AppLovinRewardGold = 5;
+
+	// Event names sent by the AppLovin plugin.
+	private const string InterstitialDisplayedEvent = "DISPLAYEDINTER";
+	private const string InterstitialHiddenEvent = "HIDDENINTER";
+	private const string InterstitialLoadFailedEvent = "LOADINTERFAILED";
+	private const string RewardApprovedEvent = "REWARDAPPROVEDINFO";
+	private const string RewardedLoadFailedEvent = "LOADREWARDEDFAILED";
+	private const string RewardedHiddenEvent = "HIDDENREWARDED";
+
+	/// <summary>
+	/// The rotation step that the next InterstitialGame call takes.
+	/// </summary>
+	public static int lastAdPlayed = FirstAppLovinStep;
+	/// <summary>
+	/// The turn that the next RewardVideo call takes when an AppLovin rewarded ad is ready.
+	/// </summary>
+	public static int lastRewardAdPlayed = AppLovinRewardTurn;
 	static bool configured;
 
 	/// <summary>
@@ -73,7 +101,7 @@
             // amount comes from the callback.
             if (zoneId == Constants.GOLDV4VCID && success)
             {
-                SIS.DBManager.IncreaseFunds("Gold", amount);
+                SIS.DBManager.IncreaseFunds(GoldCurrency, amount);
             }
         };
 
@@ -89,7 +117,7 @@
             AppLovin.ShowInterstitial();
         else
         {
-            lastAdPlayed = 3;
+            lastAdPlayed = StartAppStep;
             StartApp_();
         }
     }
@@ -104,29 +132,29 @@
 
     public static void InterstitialGame()
     {
-        // Four-step rotation: 1 and 2 try AppLovin, 3 shows StartApp, and 4 requests the second
-        // AdColony zone. Each step sets the next value, and 4 wraps back to 1; values outside 1 to
-        // 4 do nothing.
+        // Four-step rotation: two AppLovin steps, then StartApp, then the second AdColony zone.
+        // Each step sets the next one, and the AdColony step wraps back to the first; values that
+        // are not a step do nothing.
         switch(lastAdPlayed)
         {
-            case 1:
+            case FirstAppLovinStep:
                 Applovin();
-                lastAdPlayed = 2;
-                break;
-            case 2:
+                lastAdPlayed = SecondAppLovinStep;
+                break;
+            case SecondAppLovinStep:
                 Applovin();
-                lastAdPlayed = 3;
-                break;
-            case 3:
+                lastAdPlayed = StartAppStep;
+                break;
+            case StartAppStep:
                 StartApp_();
-                lastAdPlayed = 4;
-                break;
-            case 4:
+                lastAdPlayed = AdColonyStep;
+                break;
+            case AdColonyStep:
                 AdColony.AdOptions ad = new AdColony.AdOptions();
                 ad.ShowPrePopup = false;
                 ad.ShowPostPopup = false;
                 AdColony.Ads.RequestInterstitialAd(Constants.Interstitial3, ad);
-                lastAdPlayed = 1;
+                lastAdPlayed = FirstAppLovinStep;
                 break;
         }
     }
@@ -134,19 +162,20 @@
 
 	public static void RewardVideo ()
 	{
-        // When an AppLovin rewarded ad is ready, calls alternate: with the counter at 1 AppLovin
-        // plays and it becomes 2, then AdColony's gold zone plays and it resets to 1. Without a
-        // ready AppLovin ad, AdColony is used and the counter is left unchanged.
+        // When an AppLovin rewarded ad is ready, calls alternate: on the AppLovin turn its ad
+        // plays and the counter moves on to the AdColony turn, then AdColony's gold zone plays and
+        // the counter resets to the AppLovin turn. Without a ready AppLovin ad, AdColony is used
+        // and the counter is left unchanged.
         if (AppLovin.IsIncentInterstitialReady())
         {
-            if (lastRewardAdPlayed < 2)
+            if (lastRewardAdPlayed < AdColonyRewardTurn)
             {
                 lastRewardAdPlayed += 1;
                 AppLovin.ShowRewardedInterstitial();
             }
             else
             {
-                lastRewardAdPlayed = 1;
+                lastRewardAdPlayed = AppLovinRewardTurn;
                 AdColony.AdOptions ad2 = new AdColony.AdOptions();
                 ad2.ShowPrePopup = true;
                 ad2.ShowPostPopup = true;
@@ -186,32 +215,30 @@
     /// </summary>
     void onAppLovinEventReceived(string ev)
     {
-        if (ev.Equals("DISPLAYEDINTER"))
-        {
-            // Interstitial ad displayed.
-        }
-        else if (ev.Equals("HIDDENINTER"))
-        {
-            AppLovin.PreloadInterstitial();
-        }
-        else if (ev.Equals("LOADINTERFAILED"))
-        {
-            // A failed interstitial load shows StartApp instead and points the rotation at its
-            // StartApp step.
-            lastAdPlayed = 3;
-            StartApp_();
-        }
-        else if (ev.Equals("REWARDAPPROVEDINFO"))
-        {
-            // Approved AppLovin rewards add a fixed 5 gold, unlike AdColony's reported amount.
-            SIS.DBManager.IncreaseFunds("Gold", 5);
-        }
-        else if (ev.Equals("LOADREWARDEDFAILED"))
-        {
-        }
-        else if (ev.Equals("HIDDENREWARDED"))
-        {
-            AppLovin.LoadRewardedInterstitial();
+        switch (ev)
+        {
+            case InterstitialDisplayedEvent:
+                // Interstitial ad displayed.
+                break;
+            case InterstitialHiddenEvent:
+                AppLovin.PreloadInterstitial();
+                break;
+            case InterstitialLoadFailedEvent:
+                // A failed interstitial load shows StartApp instead and points the rotation at its
+                // StartApp step.
+                lastAdPlayed = StartAppStep;
+                StartApp_();
+                break;
+            case RewardApprovedEvent:
+                // Approved AppLovin rewards add a fixed amount, unlike AdColony's reported amount.
+                SIS.DBManager.IncreaseFunds(GoldCurrency, AppLovinRewardGold);
+                break;
+            case RewardedLoadFailedEvent:
+                // Nothing to do.
+                break;
+            case RewardedHiddenEvent:
+                AppLovin.LoadRewardedInterstitial();
+                break;
         }
     }
 }
